The modal dialog always opens its window at 720 by 540, and a page has no supported way to ask for anything else. A short confirmation gets far too much room and a wide list too little. Let page authors set the size in pixels through two properties, DialogWidth and DialogHeight, in markup or in code, whether or not the window has already been built. A value set in code should survive a postback when view state is on. Zero or negative sizes should be rejected with an ArgumentOutOfRangeException. Dialogs that set neither property must keep today's size.

CreateChildControls builds the inner VirtualWindowControl, gives it an ID, and then assigns 720 to its Width and 540 to its Height as bare literals. Nothing on the control feeds into those two lines. The window itself sits in a private field, so a page author who wants another size has no direct route to it. The header comment states the same fixed size as a fact about the control.

The need follows from what the class summary says the control is for: it emulates a modal dialog, and it can be used to select multiple items. Those are different shapes of content. A yes or no question looks lost in 720 by 540, while a selector with several columns probably has to scroll sideways. Since the main page is effectively frozen while the dialog shows, the user has to work inside whatever box the control gives them.

The first candidate is the Width and Height that ModalDialog already inherits from WebControl. I decide against reusing them. On a WebControl those values describe the control's own outer element, and a page may already set them for that reason. Making them also resize the inner window would change how such a page looks without anyone asking for it. Separate names, DialogWidth and DialogHeight, leave the inherited pair with its present meaning and say plainly which box they affect.

I make both properties plain int values in pixels. The present code assigns integer literals to the window's Width and Height, so an int expression should be accepted there in the same way, whether the underlying type is an int or a Unit with its implicit conversion. Offering a Unit would also invite percentages, and I can't tell how the virtual window treats those. Pixels are what the control effectively uses today, and they are enough for the need.

The defaults become two private constants, 720 and 540. They are used in three places each: the getter's fallback, the DefaultValue attribute for the designer, and, through the getter, the creation of the window. Keeping one definition matters because a DefaultValue that disagrees with the getter makes the designer drop or write attributes wrongly. The attributes need System.ComponentModel, so that import comes along.

The values live in ViewState, the usual home for a server control's properties. With view state on, a size that page code sets during load is still there on the next postback. With view state off, it lasts for the request only, and code has to set it again, which is how such properties normally behave. Nothing is stored unless a setter runs, so a page that ignores the feature carries no additional state for it.

Timing is the part that needs care. Children are created lazily: Render, for instance, calls EnsureChildControls because it can't assume they exist. A page may therefore set DialogWidth before or after the window is built. If only CreateChildControls read the property, a late assignment would be remembered but have no effect on the window. So each setter also passes the value to the window when the field is already filled. When it is still null, storing the value is sufficient, because creation reads it later.

There is a third order to cover. If something forces the children into existence during Init on a postback, the window is built at 720 by 540, and only afterwards does saved state bring back, say, 900. No setter runs at that moment, because the state bag is filled directly. I override LoadViewState, let the base do its work, and then hand over any size held in ViewState. The test for a stored value is deliberate: when neither property was ever set, the override leaves the window exactly as it finds it.

I also consider pushing the size once in OnPreRender instead. It would need less code, but it would overwrite the window on every request, including for a page that reaches the window through the Controls collection and sizes it by hand. Such a page works now and should go on working. Touching the window only when one of the new properties has a value avoids that conflict.

Take a dialog with DialogWidth set to 900 and DialogHeight to 600. Under the present lines the control has no such properties, and the window is always given 720 and 540. Under the new lines the setters store 900 and 600, and CreateChildControls assigns those. With only DialogHeight set to 300, the width getter finds nothing stored and returns 720, so the window is 720 by 300. With neither set, both getters fall back and the window gets 720 by 540 as before.

A size of zero or less makes no sense for a window that blocks the page behind it. The setters throw ArgumentOutOfRangeException before storing anything, so assigning 0 or -5 leaves the previous value in place both in state and on the window. I set no upper limit, because the server doesn't know the browser's dimensions and any ceiling would be a guess. The window still starts with Visible set to false, so a different size alone does not make it appear.

The class is marked Obsolete in favour of VirtualWindowControlManager, which argues for keeping this small. I leave the attribute and its text alone, and add no client script. The class summary gains a sentence about the size, and the header comment needs rewording because 720 by 540 becomes a default instead of a constant truth. I know of a ContextMenuItemTarget.ModalDialog in the wider program, but that is an enum member with the value 1 that shares only the name, so it is unaffected.

A test should pin the defaults first: a fresh control reports 720 and 540, and its window gets the same. Then it should set 900 by 600 once before the children exist and once after, expecting the same window both times. A state round trip should cover both orders, with the children created after and before loading. Finally, 0 and -5 should throw for each property, and the earlier size should still be readable afterwards. Whether the virtual window honours a size changed very late, during rendering, depends on that control and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Renders a hidden 720 by 540 virtual window that holds an iframe, followed by an inline script
+ * Renders a hidden virtual window that holds an iframe, followed by an inline script. The window is
+ * 720 by 540 pixels unless DialogWidth or DialogHeight says otherwise. The script is the part
  * that builds a client-side dialog object stored on window under the control's client ID. The
  * script file is included once per page during load. The iframe's onload handler calls that
  * object's onFrameLoaded when it exists, so the iframe ID and window property names used in the
@@ -7,6 +8,7 @@
  * getDialogArguments for pages shown inside the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Shows an HTML element that emulates a modal dialog.  Can be used to select multiple
     /// items (ResourceSelector control).  When a dialog is showing the main page is
-    /// effectively frozen/disabled.
+    /// effectively frozen/disabled.  The size of the dialog window is set with DialogWidth
+    /// and DialogHeight; the inherited Width and Height do not affect it.
     /// </summary>
     [ToolboxData("<{0}:ModalDialog runat=\"server\"></{0}:ModalDialog>")]
     [System.Obsolete("Use VirtualWindowControlManager instead.")]
@@ -40,12 +43,16 @@
         [NonSerialized]
         private VirtualWindowControl dialogVirtualWindow = null;
 
+        // Size of the dialog window, in pixels, when the page does not ask for another one.
+        private const int DefaultDialogWidth = 720;
+        private const int DefaultDialogHeight = 540;
+
         protected override void CreateChildControls()
         {
             dialogVirtualWindow = new VirtualWindowControl();
             dialogVirtualWindow.ID = "dialogVirtualWindow";
-            dialogVirtualWindow.Width = 720;
-            dialogVirtualWindow.Height = 540;
+            dialogVirtualWindow.Width = DialogWidth;
+            dialogVirtualWindow.Height = DialogHeight;
             // The window starts hidden, so nothing shows until it is made visible.
             dialogVirtualWindow.Visible = false;
             Controls.Add(dialogVirtualWindow);
@@ -63,6 +70,56 @@
             base.CreateChildControls();
         }
 
+        /// <summary>
+        /// Width of the dialog window in pixels.  Must be greater than zero.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultDialogWidth)]
+        [Description("Width of the dialog window in pixels.")]
+        public int DialogWidth
+        {
+            get { return (int)(ViewState["DialogWidth"] ?? DefaultDialogWidth); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DialogWidth must be greater than zero.");
+                }
+
+                ViewState["DialogWidth"] = value;
+                // A window that is already built has read the old width, so pass the new one on.
+                if (dialogVirtualWindow != null)
+                {
+                    dialogVirtualWindow.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the dialog window in pixels.  Must be greater than zero.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultDialogHeight)]
+        [Description("Height of the dialog window in pixels.")]
+        public int DialogHeight
+        {
+            get { return (int)(ViewState["DialogHeight"] ?? DefaultDialogHeight); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DialogHeight must be greater than zero.");
+                }
+
+                ViewState["DialogHeight"] = value;
+                // Same as for the width: keep a window that is already built in step.
+                if (dialogVirtualWindow != null)
+                {
+                    dialogVirtualWindow.Height = value;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             const string key = "ModalDialog";
@@ -75,6 +132,25 @@
             }
 
             base.OnLoad(e);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Restoring state bypasses the property setters, so a window built before this point
+            // still has to be given any size that was stored.
+            if (dialogVirtualWindow != null)
+            {
+                if (ViewState["DialogWidth"] != null)
+                {
+                    dialogVirtualWindow.Width = DialogWidth;
+                }
+                if (ViewState["DialogHeight"] != null)
+                {
+                    dialogVirtualWindow.Height = DialogHeight;
+                }
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
